Several mesh processing tests judge a result mostly by how many faces it has. Separating shells compares only face counts, splitting checks only part and face counts, and the vertex-merging test compares just the first corner of each face. A result with collapsed or misplaced triangles could pass all of them. Only the box-clipping test measures area, with a calculation of its own.

These three tests should also require that the surface keeps its full area, and the clipping test should measure area the same way. No existing check may be dropped or loosened.

The weakness is that a face count says nothing about where the faces are. In the shell test the only assertion sorts the face counts of the parts and compares them with 4 and 2. In the split test the assertions cover the number of parts, the range of each part's face count and the sum of those counts. In the merging test the loop compares only the vertex reached through `Faces[i].x`, so the `y` and `z` corners of every face go unexamined. Each of these operations has to hand out vertex indices again, which is probably where such code goes wrong, and a wrong index leaves the counts untouched.

Area is a good measure here because none of the three operations should move the surface: dividing, splitting and merging only regroup triangles or share vertices. It also needs no knowledge of the order in which parts come back or of how vertices are renumbered. The clipping test already holds the formula, half the length of the edges' cross product summed over the faces, so I lift that into `TestMeshes` as `SurfaceArea` and let all four tests use it. Four copies of that long lambda would be hard to read and easy to get subtly different.

The alternative is to compare triangles one by one, by position. That is stricter, but it has to cope with triangles that start at another corner and with parts in any order, and it would need matching code in each test. For the shell test I could also compare vertex lists, but that would pin a vertex order the test has no reason to demand. Area gives most of the benefit for one line per test, and the existing checks stay beside it.

Take the shell test. The roof has four triangles, each with area √2, so it totals 4√2, about 5.657; the floor totals 4. Suppose a face of the roof part comes back as (0, 3, 3) instead of (0, 3, 2). The counts are still 4 and 2, so the present assertion passes. Under the new lines that face contributes 0, the roof part measures 3√2, about 4.243, and the comparison with 5.657 fails.

The merging test behaves the same way. A unit box has six sides of area 1, so 6 in total. If one face keeps its first corner but its other two corners land on the same vertex, the present loop still passes, while the area drops by half a unit to 5.5. For a correct clip the result does not change: a 1 by 2 rectangle gives 2 under the old inline sum and under the shared one, still compared to three decimals.

Precision needs some care because the torus in the split test has many small triangles, and its parts are added up in a different grouping from the whole. I accumulate in `double`, so that summation order has no visible effect at three decimals; the single terms still come from the `float` vectors. The shell test takes its expected roof value from `Math.Sqrt(2)` rather than a rounded literal. A NaN vertex makes the sum NaN, which fails the comparison, as it should.

Area has limits, and I keep them in mind. It ignores winding, so a flipped triangle measures the same, and it cannot notice one face being swapped for another of equal size. That is why it goes next to the count and corner checks and replaces none of them. In the shell test I keep the ordering by descending face count, so the four-face part is known to be the roof and can be compared with the roof's own area.

Nothing in the library has to change, and the new assertions ought to hold for any correct implementation. What the tests should pin down is that the two shells measure 4√2 and 4, that the merged box still measures 6, that the split parts add up to the area of the torus they came from, and that the clipped half still measures 2. I have not run any of this, so the new assertions still have to be confirmed against the real operations.

@@ -66,6 +66,24 @@
 			mesh.AddTriangle(new Int3(0, 3, 2));
 			MeshOperator.BuildNormals(mesh);
 			return mesh;
+		}
+
+		/// <summary>
+		/// The summed area of all triangles of the mesh. The floor, for example, gives 4.
+		/// </summary>
+		public static double SurfaceArea(IMesh mesh)
+		{
+			// Adds up in double, so that the order of the faces does not show in the sum of a mesh
+			// with thousands of small triangles.
+			double area = 0;
+			foreach (Int3 f in mesh.Faces)
+			{
+				// Each triangle's area is half the length of its edges' cross product. A degenerate
+				// triangle adds nothing, and the winding makes no difference.
+				Float3 corner = mesh.Vertices[f.x];
+				area += Float3.Cross(mesh.Vertices[f.y] - corner, mesh.Vertices[f.z] - corner).Magnitude() / 2;
+			}
+			return area;
 		}
 
 		public static void AssertNear(Float3 expected, Float3 actual, float tolerance = 1e-4f)
@@ -406,7 +424,12 @@
 
 			ICollection<IMesh> parts = MeshOperator.DivideIntoDiscreteMeshes(both);
 
-			Assert.Equal(new[] { 4, 2 }, parts.Select(p => p.Faces.Count).OrderByDescending(c => c).ToArray());
+			List<IMesh> bySize = parts.OrderByDescending(p => p.Faces.Count).ToList();
+			Assert.Equal(new[] { 4, 2 }, bySize.Select(p => p.Faces.Count).ToArray());
+			// Each roof slope is √2 wide and 2 long, which gives 4√2 for both. The floor is 2 by 2.
+			// A part whose faces point at the wrong vertices would miss these areas.
+			Assert.Equal(4 * Math.Sqrt(2), TestMeshes.SurfaceArea(bySize[0]), 3);
+			Assert.Equal(4.0, TestMeshes.SurfaceArea(bySize[1]), 3);
 		}
 
 		[Fact]
@@ -427,6 +450,9 @@
 			{
 				TestMeshes.AssertNear(box.Vertices[box.Faces[i].x], merged.Vertices[merged.Faces[i].x]);
 			}
+			// Six sides of area 1. The loop looks at first corners only; a face whose other corners
+			// were merged wrongly would change the area.
+			Assert.Equal(6.0, TestMeshes.SurfaceArea(merged), 3);
 		}
 
 		[Fact]
@@ -457,6 +483,9 @@
 			Assert.Equal(4, parts.Count);
 			Assert.All(parts, p => Assert.InRange(p.Faces.Count, 1, 1000));
 			Assert.Equal(torus.Faces.Count, parts.Sum(p => p.Faces.Count));
+			// The parts together must also cover as much surface as the torus, so their faces
+			// still have to reach the right vertices.
+			Assert.Equal(TestMeshes.SurfaceArea(torus), parts.Sum(p => TestMeshes.SurfaceArea(p)), 3);
 		}
 
 		[Fact]
@@ -486,9 +515,8 @@
 
 			Assert.NotEmpty(half.Faces);
 			Assert.All(half.Vertices, v => Assert.InRange(v.x, -1e-4f, 1.0001f));
-			// Each triangle's area is half the length of its edges' cross product.
-			float area = half.Faces.Sum(f => Float3.Cross(half.Vertices[f.y] - half.Vertices[f.x], half.Vertices[f.z] - half.Vertices[f.x]).Magnitude() / 2);
-			Assert.Equal(2f, area, 3);
+			// Half of the whole floor's area of 4.
+			Assert.Equal(2.0, TestMeshes.SurfaceArea(half), 3);
 		}
 
 		[Fact]
